Running-value columns in an export always begin at the default of their type and accumulate over the whole data source. That makes an opening balance impossible, as well as a total that begins again for each student or class. It should be possible, through `Property` on the column builder, to say which value a running column begins from, to have it begin again whenever a chosen key changes between consecutive records, or both. Existing running columns must keep their values. A running column registered again under the same name should also begin afresh on every enumeration, which it does not do today.

A running-value column is registered with a lambda that takes the record and the column's previous result. The getter reads `map.PreviousValue ?? default(TProp)`, passes it as the second argument, and stores the result back in `PreviousValue`. The beginning is therefore fixed: for a number it is zero, and nothing in the registration lets a caller say otherwise. The accumulation also has only one boundary, the start of an enumeration, where `Enumerate` sets `PreviousValue` to null on every mapped field.

Both limits matter for tabular reports. A ledger needs to open with a balance brought forward, and a list ordered by student or class often needs a count or total that begins again with each group. A caller can approximate this with a captured variable inside the lambda, but that variable lives outside the definition, so `Enumerate` cannot reset it and a second enumeration would carry over old values. The definition already owns the reset, so the starting value belongs there too.

There is a related defect in the present registration code that I cannot leave alone. The getter closes over the `map` built in that call. When the name already exists, only `map.Getter` is copied onto the existing entry, while the new `map` itself never enters `_mappedFields`. `Enumerate` then clears `PreviousValue` on the queued entry, but the getter reads and writes the one on the detached `map`, which nothing resets.

Take the lambda `(e, acc) => acc + e.Count` over counts 2, 3 and 5. Registered once, the column reads 2, 5, 10 on every enumeration. Registered twice under one name, it reads 2, 5, 10 the first time, but the detached `map` still holds 10 afterwards, so the second enumeration reads 12, 15, 20. An initial value placed on the queued entry would never reach such a getter, so the new feature would fail for re-registered columns in the same way.

I therefore make the queued entry the only holder of running state. Registration looks up the existing entry first, uses it when there is one, and otherwise creates a new one and enqueues it. The getter closes over that same object in both cases. The column keeps its place in the queue, because an existing entry is updated and never moved, and the example above reads 2, 5, 10 on the second enumeration as well.

For the starting value, the entry gets an `InitialValue`, and `Enumerate` sets `PreviousValue` to it instead of to null. With an initial value of 100, the counts 2, 3 and 5 give 102, 105 and 110. The existing `Property` overload passes `default(TProp)`, so its column still reads 2, 5, 10. The fallback `?? default(TProp)` stays in the getter, because a lambda over a nullable or reference type may return null partway through, and the next record should then see the default as it does now.

For the restart, the caller supplies a function from the record to a key. The getter compares that key with the key of the record before, using the static `Equals` on two objects, which handles null and compares boxed values by value. When they differ, it puts `PreviousValue` back to the initial value before calling the lambda. With counts 2, 3 and 5 under keys A, A and B, the column reads 2, 5, 5, and with an initial value of 100 it reads 102, 105, 105.

I compare only consecutive records and do not keep one accumulator per key. Rows are streamed one at a time, and a running column is read from top to bottom, so a break between neighbours is what the reader of the export sees. The consequence is that keys A, B, A restart on the third record too, so the source has to be ordered by the key if each group is to have one run. The documentation on the overload has to say this, since it is the easiest mistake to make.

The first record needs no special flag. `PreviousKey` is null and `PreviousValue` already holds the initial value when an enumeration starts. A non-null key differs from null and puts the same initial value in place again, while a null key counts as equal and leaves it alone. Both paths give the lambda the same argument.

Failures need some care. If the key function throws, the getter throws before it changes any state, and `Enumerate` already catches an exception from a getter, puts null in the cell and reports the error. If the lambda throws on the first record of a group, the key and the initial value have already been stored, so the next record of that group accumulates from the initial value and not from the previous group's total. For that reason the restart is written to the entry before the lambda runs.

Reusing an existing entry brings one new risk. If a column is replaced while an enumeration is in progress, the entry may still hold a `PreviousValue` of another type, and the cast to `TProp` would fail. Today a fresh `map` avoids this by accident. I set `PreviousValue` and clear `PreviousKey` at registration as well, so a replaced column begins at its own initial value even then.

The key function is a plain `Func<TModel, object?>`, not an expression. Nothing has to inspect it, and a plain delegate avoids another `Compile()` call for each record. Returning `object?` also avoids a second type parameter, so a caller who writes `TProp` explicitly, as an untyped two-parameter lambda requires when no initial value is given, does not have to name a key type as well. Where an initial value is passed, `TProp` can be inferred from it.

On the builder, I add overloads of `Property` instead of optional parameters on the existing one, so the existing signature stays as it is for code that is already compiled. The argument counts and types keep the overloads apart: an initial value comes before the lambda, and the key function comes after it. The private `Map` for running columns takes both settings, with null meaning that the column never restarts. I considered an initial value computed from the first record of each group, but a fixed value covers the need and keeps the overloads few.

Tests should pin the plain column at 2, 5, 10 over two enumerations, the same column registered twice under one name, the initial value alone, the restart alone, and both together. A sequence of keys A, B, A should show the restart on the third record, and a null first key should leave the initial value in force. One more case should let the lambda throw on the first record of a group, and check that the next cell starts from the initial value and that the failing cell is null.

@@ -5,7 +5,9 @@
  * supplies the source, the `Map` overloads and the nested builder add columns, and `Named`,
  * `Titled` and `SubTitled` set labels. Progress and errors go through a `ProgressContext` and an
  * optional `ProgressAction` callback. Enumeration links the caller's token with an internal
- * cancellation source, which `With` replaces and `Dispose` releases.
+ * cancellation source, which `With` replaces and `Dispose` releases. Running-value columns carry
+ * their result from one record to the next; each begins at an initial value and can begin again
+ * whenever a key changes between consecutive records.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -22,13 +24,17 @@
 public class ExportDefinition<TModel> : IExportDefinition
 {
     /// <summary>
-    /// One column: its header `Name`, the `Getter` that turns a record into the cell value, and
-    /// `PreviousValue`, which only running-value columns use.
+    /// One column: its header `Name` and the `Getter` that turns a record into the cell value. The
+    /// other members serve running-value columns only: `InitialValue` is where each enumeration
+    /// begins, `PreviousValue` is the latest result, and `PreviousKey` is the restart key of the
+    /// latest record, which stays null for a column that never restarts.
     /// </summary>
     public record DataPropertyMap
     {
         internal string Name { get; set; }
+        internal object? InitialValue { get; set; }
         internal object PreviousValue { get; set; }
+        internal object? PreviousKey { get; set; }
         internal Func<TModel, object?> Getter { get; set; }
     }
 
@@ -48,6 +54,7 @@
     /// <summary>
     /// The queue's order is the column order for both `Headers` and every row; a repeated name
     /// updates its entry in place, so a column keeps the position of its first registration.
+    /// Running-value columns keep their state on that entry, where `Enumerate` resets it.
     /// </summary>
     private readonly Queue<DataPropertyMap> _mappedFields = new();
 
@@ -107,10 +114,13 @@
         if (source is null)
             yield break;
 
-        // Clears running values so each enumeration starts accumulating afresh from
-        // `default(TProp)`.
+        // Puts running values back to their column's initial value, so each enumeration starts
+        // accumulating afresh; other columns ignore this state.
         foreach (var mapped in _mappedFields)
-            mapped.PreviousValue = null!;
+        {
+            mapped.PreviousValue = mapped.InitialValue!;
+            mapped.PreviousKey = null;
+        }
 
         // The linked source is cancelled by either the caller's token or the internal source, and
         // it is disposed when enumeration ends or is abandoned.
@@ -367,36 +377,51 @@
     }
     /// <summary>
     /// Registers a running-value column whose lambda receives the record and the column's previous
-    /// result. The getter holds on to the `map` built here, and on a duplicate name only that
-    /// getter is copied onto the existing entry.
-    /// </summary>
-    private void Map<TProp>(string columnName, Expression<Func<TModel, TProp, TProp>> propertyLambda)
+    /// result. `initialValue` takes the place of the previous result on the first record and, when
+    /// `restartOn` is given, on every record whose key differs from that of the record before it.
+    /// </summary>
+    private void Map<TProp>(string columnName, TProp initialValue,
+        Expression<Func<TModel, TProp, TProp>> propertyLambda, Func<TModel, object?>? restartOn)
     {
         try
         {
-            var map = new DataPropertyMap
+            // Duplicate header: the queued entry itself is reused, because the getter must read and
+            // write the same state that `Enumerate` resets.
+            var existing = _mappedFields.FirstOrDefault(m => m.Name == columnName);
+            var map = existing ?? new DataPropertyMap
             {
                 Name = columnName
             };
+
+            // The running state is set here too: a column replaced during an enumeration could
+            // otherwise find a previous value of another type.
+            map.InitialValue = initialValue;
+            map.PreviousValue = initialValue!;
+            map.PreviousKey = null;
             map.Getter = e =>
             {
+                // The restart is stored before the lambda runs, so a failure on the first record of
+                // a group does not let the previous group's value through to the next record.
+                if (restartOn is not null)
+                {
+                    var key = restartOn(e);
+                    if (!Equals(key, map.PreviousKey))
+                    {
+                        map.PreviousValue = initialValue!;
+                        map.PreviousKey = key;
+                    }
+                }
+
                 // Running value: the result is stored in PreviousValue and fed back as the second
-                // argument for the next record, starting from default(TProp). Example: with (e,
-                // acc) => acc + e.Count over counts 2, 3, 5 the column reads 2, 5, 10. The value
-                // starts again on each enumeration of this definition.
+                // argument for the next record. Example: with (e, acc) => acc + e.Count over counts
+                // 2, 3, 5 the column reads 2, 5, 10 from an initial value of 0, and 2, 5, 5 when
+                // the key changes at the third record. The value starts again on each enumeration
+                // of this definition.
                 return map.PreviousValue = propertyLambda.Compile()(e, (TProp)(map.PreviousValue ?? default(TProp))!)!;
             };
 
-            var existing = _mappedFields.FirstOrDefault(m => m.Name == map.Name);
-            if (existing is not null)
-            {
-                existing.Name = columnName;
-                existing.Getter = map.Getter;
-            }
-            else
-            {
+            if (existing is null)
                 _mappedFields.Enqueue(map);
-            }
         }
         catch (Exception e)
         {
@@ -455,7 +480,8 @@
 
 
     /// <summary>
-    /// Gives chained access to the private record-based `Map` overloads.
+    /// Gives chained access to the private record-based `Map` overloads. A lambda that takes the
+    /// previous result next to the record makes a running-value column.
     /// </summary>
     public struct ExportPropertyBuilder
     {
@@ -472,9 +498,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Running-value column that begins at `default(TProp)` and runs over all records.
+        /// </summary>
         public ExportPropertyBuilder Property<TProp>(string columnName, Expression<Func<TModel, TProp, TProp>> propertyLambda)
         {
-            _exporter.Map(columnName, propertyLambda);
+            _exporter.Map(columnName, default(TProp)!, propertyLambda, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Running-value column that begins at `initialValue`, such as an opening balance.
+        /// </summary>
+        public ExportPropertyBuilder Property<TProp>(string columnName, TProp initialValue,
+            Expression<Func<TModel, TProp, TProp>> propertyLambda)
+        {
+            _exporter.Map(columnName, initialValue, propertyLambda, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Running-value column that begins again at `default(TProp)` whenever the key from
+        /// `restartOn` changes. Only consecutive records are compared, so the source should be
+        /// ordered by that key.
+        /// </summary>
+        public ExportPropertyBuilder Property<TProp>(string columnName,
+            Expression<Func<TModel, TProp, TProp>> propertyLambda, Func<TModel, object?> restartOn)
+        {
+            _exporter.Map(columnName, default(TProp)!, propertyLambda, restartOn);
+            return this;
+        }
+
+        /// <summary>
+        /// As above, but the column begins at `initialValue`, both at the first record and at every
+        /// change of the key.
+        /// </summary>
+        public ExportPropertyBuilder Property<TProp>(string columnName, TProp initialValue,
+            Expression<Func<TModel, TProp, TProp>> propertyLambda, Func<TModel, object?> restartOn)
+        {
+            _exporter.Map(columnName, initialValue, propertyLambda, restartOn);
             return this;
         }
 
